The saved accounts on a device are a plain list of ids, and nothing records which one the player was using. With several accounts saved, the game cannot preselect or reopen the right one after a restart, so the player has to pick it again each time. We want the account storage to remember, across restarts, which saved account was last used. Calling code should say when an account is in use and be able to forget the choice, for example on sign-out. A deleted account must never be offered as last used. Existing records and the id list stay as they are.

Today the storage knows two things: one JSON record per account, under `PrefsKeyPrefix` plus the id, and the list under `IdsPrefsKey`, which `GetIds` splits on the semicolon. Neither says anything about use. If the list holds "a1;b2;c3" and the player was in b2, a restart gives back a1, b2 and c3 with nothing to set b2 apart. The accounts screen walks `GetIds` and loads each record, so it has nothing from here to base a preselection on.

The simplest idea is to let `Save` record the id, but saving and using are different events. The authorization code saves a freshly built account, and the custom state screen saves whenever its values are stored. Tying the memory to `Save` would make it mean last written, and any later background save of another account would silently move it. I prefer an explicit `MarkAsLastUsed` on the instance, so the caller decides when an account counts as in use. The cost is that nothing is remembered until the login flow calls it, which is follow-up work outside this class.

I also considered reordering the id list so that the most recent id comes first. That needs no new key, but it changes the order `GetIds` returns, so the accounts screen would shuffle its entries, and it cannot express that no account is remembered. A flag on the account itself is worse: the whole instance is serialized, so a public property would probably end up in the stored JSON, and two records could both claim to be last used. A single separate value holds at most one id and leaves the records and the list alone.

The name of the new key matters. Record keys are the prefix "AccountInfo_" followed by an id, so a key such as "AccountInfo_LAST" would be the record key of an account called LAST. The list key already has that overlap with an account called LIST, and I leave it as it is because saved data depends on it. "AccountInfoLastUsedId" has no underscore after "AccountInfo", so no id can produce it.

For reading, `GetLastUsedId` returns the remembered id only if it is still in the list, and null otherwise. An unset key reads as an empty string, and `GetIds` drops empty entries, so that case becomes null without a branch of its own. With "a1;b2;c3" stored and b2 marked, the result is "b2"; with nothing marked it is null. The id being listed does not prove that its record parses, so a caller should still go through `TryLoad`, which answers false for an empty or unreadable record.

`Delete` has to clean up as well. The list check alone would hide a deleted b2, since the list becomes "a1;c3", but the old value would stay behind. If b2 were later saved again, it would come back as last used although nobody had marked it since. So `Delete` removes the remembered value when it equals the id being deleted, and keeps it when another account is deleted: removing a1 while b2 is remembered still gives "b2". The existing `PlayerPrefs.Save` at the end of `Delete` covers this removal too.

Marking an account that is not in the list would store something that reads back as null, which hides a mistake in the caller. I make that an `InvalidOperationException` with the id in its message. An account without an id falls under the same check, because an empty or null id is never listed. Marking the id that is already remembered returns early, so repeated calls do not write preferences again. `ClearLastUsed` is static because forgetting the choice, on sign-out for instance, does not need the account in hand.

Tests should pin down that nothing is remembered at first, that a marked account is returned, and that marking a second one replaces the first. They should also cover both deletion cases, the delete, save again and read sequence that must give null, clearing, and the exception for an unsaved account. One more check is worth having: `GetIds` returns the same ids in the same order before and after marking. The comment at the top of the file describes every key in use, so it has to mention the new one.

@@ -2,7 +2,9 @@
  * Keeps local account records in PlayerPrefs. Each account is serialized to JSON under a key made
  * from a prefix and its id, and a separate key holds the semicolon-joined list of all saved ids.
  * Save writes the record and adds the id to that list, Delete removes both, TryLoad reads one
- * record back, and GetIds enumerates the list. The constructor fills every collection, so a new
+ * record back, and GetIds enumerates the list. One more key holds the id of the account last marked
+ * as used: it is set only on request, removed on request or when that account is deleted, and read
+ * back only while the id is still listed. The constructor fills every collection, so a new
  * instance never holds null collections.
  */
 using System;
@@ -18,6 +20,8 @@
 	{
 		private const string PrefsKeyPrefix = "AccountInfo_";
 		private const string IdsPrefsKey = "AccountInfo_LIST";
+		// Doesn't start with PrefsKeyPrefix, so no account id can produce the same key.
+		private const string LastUsedIdPrefsKey = "AccountInfoLastUsedId";
 		private const char IdsSeparator = ';';
 
 		public string Id { get; set; }
@@ -41,6 +45,14 @@
 			// An unset key yields an empty string, which splits to no ids; RemoveEmptyEntries also
 			// drops blanks, such as those from a trailing separator.
 			return PlayerPrefs.GetString(IdsPrefsKey).Split(new[] { IdsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public static string GetLastUsedId()
+		{
+			// An unset key yields an empty string, which is never listed, so it ends as null just
+			// like an id that is no longer in the list.
+			var lastUsedId = PlayerPrefs.GetString(LastUsedIdPrefsKey);
+			return GetIds().Contains(lastUsedId) ? lastUsedId : null;
 		}
 
 		public static bool TryLoad(string id, out AccountInfo accountInfo)
@@ -80,11 +92,32 @@
 			PlayerPrefs.Save();
 		}
 
+		public void MarkAsLastUsed()
+		{
+			// Only a listed account can be read back as last used; this also rejects a missing id.
+			if (!GetIds().Contains(this.Id)) throw new InvalidOperationException(string.Format("Account '{0}' must be saved before it is marked as last used.", this.Id));
+			if (PlayerPrefs.GetString(LastUsedIdPrefsKey) == this.Id) return;
+
+			PlayerPrefs.SetString(LastUsedIdPrefsKey, this.Id);
+			PlayerPrefs.Save();
+		}
+
+		public static void ClearLastUsed()
+		{
+			PlayerPrefs.DeleteKey(LastUsedIdPrefsKey);
+			PlayerPrefs.Save();
+		}
+
 		public void Delete()
 		{
 			if (string.IsNullOrEmpty(this.Id)) return;
 
 			PlayerPrefs.DeleteKey(PrefsKeyPrefix + this.Id);
+			// Otherwise an account saved again under this id would come back as last used.
+			if (PlayerPrefs.GetString(LastUsedIdPrefsKey) == this.Id)
+			{
+				PlayerPrefs.DeleteKey(LastUsedIdPrefsKey);
+			}
 			var ids = GetIds().Where(id => id != this.Id).ToArray();
 			PlayerPrefs.SetString(IdsPrefsKey, string.Join(IdsSeparator.ToString(), ids));
 			PlayerPrefs.Save();
